The log and alert tests only check that an out-of-range value is refused before any good value has been set. They never prove that a refused value leaves the device alone once good settings are in place, which is where a slip would do real harm: a refused interval that still reached the device would silently replace the user's working setting. The tests should retry the refused values after the accepted ones and show, by reading back from the device, that the accepted settings survive. The clear-and-read-back steps should also stop being copied inline each time.

Each test follows the same pattern. It sends a pair of values that the form refuses, checks the refusal message, then sends a good pair and checks the confirmation message. After that it clears the text boxes, clicks the checking button and asserts that the values came back from the device. For the log settings, the refused pair is an interval of 10 with a send of 100, refused with "Data out of range,please input again!", and the accepted pair is 60 with 20. For the alert timing, a repeat of 100 with an interval of 60 is refused with "Interval or Repeat out of range!", and 600 with 60 is accepted.

The gap is the order. Each refusal happens while the device still holds whatever it held before, and nothing reads the device back after a refusal. The test would still pass if the form showed the warning and sent the command anyway. It would also pass if it sent some partial form of the command, because the later good values overwrite whatever got through. The case that matters to a user is the reverse: a good setting is already on the device, someone types a bad one, and the good setting must still be there afterwards.

So I want each test, once its accepted values have been read back, to send the refused pair again. It should then assert three things: the same refusal message comes up, nothing from the refused values shows in txtReceiveMessage, and a fresh read-back still gives the accepted values. In the log test this happens before btnTestLog. The existing assertion on the test line, "LOG-SETTING LOGINTERVAL 60,LOGSEND 20,LOGEMAIL log@example.org", then confirms a second time that 60 and 20 are still live.

The read-back is needed twice in each test now. Copying the three lines of clear, click and compare a second time in each method would be noisy. I will move each into a small private helper on the class: one for the log fields, one for the alert SMS, repeat and interval fields. The comment explaining why the boxes are cleared first belongs on the helper, since that is where the clearing happens. I prefer this to a parameterised theory. The whole class runs against one connected form from the fixture, and the steps have to run in order inside each fact, so splitting them into separate cases would make them depend on test ordering.

Can I assert an exact message list after the retry? The existing code shows that btnLogChecking raises no messages of its own. The TakeMessages after btnTestLog expects exactly one entry, even though the checking click came after the previous TakeMessages. The same holds for btnAlertChecking, because the later TakeMessages after btnAlertSet expects only "ALERT-TEXT T-HIGH:Too hot". So after the read-back and the retried set, the message list should hold only the refusal text, and an exact Assert.Equal is safe.

For the received log I use DoesNotContain on a fragment that only the refused values could produce: "LOGINTERVAL IS 10" for the log and "ALERT-TIME REPEAT=100" for the alert. The received log probably carries device replies and possibly echoed commands. Either way, a refusal that really stops at the form leaves no such text, so the check holds whatever else the log contains.

Take the log retry as an example. With the current lines, after 60/20 is accepted and read back, nothing more is sent before btnTestLog. With the new lines, typing 10 and 100 and clicking btnRSSet must give exactly the refusal message. The received log must not contain "LOGINTERVAL IS 10", and the read-back must again return "60", "20" and "log@example.org". For the alert, the text boxes read "13800000001", "600" and "60" after the first read-back. Typing 100 into txtAlertRepeat with 60 in txtAlertInterval must be refused, and the next read-back must again return "13800000001", "600" and "60".

One edge case is state the later steps depend on. The alert read-back clears txtAlertSMS before clicking, just as the inline code did. btnAlertSet then runs in the same state as today, and the final ALERT-TEXT assertion does not change. The log test still ends on tabPage2 with the tab control enabled. No check is dropped or loosened: every existing assertion stays, with the same expected values, either inline or inside a helper.

The class comment already warns that the two facts share one form. I will add a sentence there saying that refused values are retried after accepted ones, and that a later read-back shows they never reached the device. A reader then knows why the refusal steps appear twice.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Both tests drive the same connected form from the class fixture, so settings left by one
-    /// test are still on the form for the other.
+    /// test are still on the form for the other. Refused values are tried again after accepted
+    /// ones, and a later read-back from the device shows the refused values never reached it.
     /// </summary>
     public class LogAndAlertTests : IClassFixture<Connected>
     {
@@ -32,11 +33,16 @@
             host.Click("btnLogEmailSet");
             Assert.Equal(new[] { "LOGINTERVAL IS 60,LOGSEND IS 20", "LOGEMAIL IS log@example.org" }, host.TakeMessages());
 
-            // The fields are cleared first, so the assert proves the values came back from the
-            // device and were not left over in the text boxes.
-            host.Type("txtLogRepeat", "", "txtLogSend", "", "txtLogRecvEmail", "");
-            host.Click("btnLogChecking");
-            Assert.Equal(new[] { "60", "20", "log@example.org" }, new[] { host.Text("txtLogRepeat"), host.Text("txtLogSend"), host.Text("txtLogRecvEmail") });
+            AssertLogReadBack("60", "20", "log@example.org");
+
+            // With good values on the device, the refused pair is tried again. It must still be
+            // refused, leave nothing in the received log, and the read-back and the test line
+            // must still carry 60 and 20.
+            host.Type("txtLogRepeat", "10", "txtLogSend", "100");
+            host.Click("btnRSSet");
+            Assert.Equal(new[] { "Data out of range,please input again!" }, host.TakeMessages());
+            Assert.DoesNotContain("LOGINTERVAL IS 10", host.Text("txtReceiveMessage"));
+            AssertLogReadBack("60", "20", "log@example.org");
 
             host.Click("btnTestLog");
             Assert.Equal(new[] { "LOG-SETTING LOGINTERVAL 60,LOGSEND 20,LOGEMAIL log@example.org" }, host.TakeMessages());
@@ -73,14 +79,40 @@
             host.Click("btnAlertSendSet");
             Assert.Equal(new[] { "ALERT-TIME REPEAT=600,INTERVAL=60" }, host.TakeMessages());
 
-            host.Type("txtAlertSMS", "", "txtAlertRepeat", "", "txtAlertInterval", "");
-            host.Click("btnAlertChecking");
-            Assert.Equal(new[] { "13800000001", "600", "60" }, new[] { host.Text("txtAlertSMS"), host.Text("txtAlertRepeat"), host.Text("txtAlertInterval") });
+            AssertAlertReadBack("13800000001", "600", "60");
+
+            // A refused repeat sent after an accepted one must leave the device at 600 and 60.
+            host.Type("txtAlertRepeat", "100", "txtAlertInterval", "60");
+            host.Click("btnAlertSendSet");
+            Assert.Equal(new[] { "Interval or Repeat out of range!" }, host.TakeMessages());
+            Assert.DoesNotContain("ALERT-TIME REPEAT=100", host.Text("txtReceiveMessage"));
+            AssertAlertReadBack("13800000001", "600", "60");
 
             host.Ui(() => host.Get<ComboBox>("cmbAlertType").SelectedItem = "T-HIGH");
             host.Type("txtAlertText", "Too hot");
             host.Click("btnAlertSet");
             Assert.Equal(new[] { "ALERT-TEXT T-HIGH:Too hot" }, host.TakeMessages());
         }
+
+        /// <summary>
+        /// Clears the log fields and reads them back. The fields are cleared first, so the assert
+        /// proves the values came back from the device and were not left over in the text boxes.
+        /// </summary>
+        void AssertLogReadBack(string repeat, string send, string email)
+        {
+            host.Type("txtLogRepeat", "", "txtLogSend", "", "txtLogRecvEmail", "");
+            host.Click("btnLogChecking");
+            Assert.Equal(new[] { repeat, send, email }, new[] { host.Text("txtLogRepeat"), host.Text("txtLogSend"), host.Text("txtLogRecvEmail") });
+        }
+
+        /// <summary>
+        /// Clears the alert SMS, repeat and interval fields and reads them back from the device.
+        /// </summary>
+        void AssertAlertReadBack(string sms, string repeat, string interval)
+        {
+            host.Type("txtAlertSMS", "", "txtAlertRepeat", "", "txtAlertInterval", "");
+            host.Click("btnAlertChecking");
+            Assert.Equal(new[] { sms, repeat, interval }, new[] { host.Text("txtAlertSMS"), host.Text("txtAlertRepeat"), host.Text("txtAlertInterval") });
+        }
     }
 }
